The Author/Transcriptionist/Worktype name table and the greeting table each carry their own limits: a maximum number of entries and a maximum number of characters per entry. Nothing on the tables applies those limits. Every caller that fills one in has to build the string array itself, check the limits by hand and keep the registered count in step with the list. A caller can easily produce a table the device cannot hold, or one whose count disagrees with its list. Both tables should offer a way to append a single entry that respects their own limits and keeps the count correct.

Both OptionItemNameTable and GreetingMessageTable are plain field bags today. Each has a maxCount and a per-entry character limit: optionItemSize for names, greetingMessageSize for greetings. Each also has a registeredCount and a string array holding the entries. The object does nothing to connect these fields. Code that loads the greeting table builds a temporary list and assigns greetingMessageList from it, while setting maxCount and greetingMessageSize from another source. Whether registeredCount matches, and whether any string is too long, depends entirely on the caller.

The gap is in the tables themselves. The limits live on the object, so the object is the natural place to enforce them. I want one append operation per table. It takes a string and returns a bool telling whether the entry was accepted. When it accepts an entry it grows the array and sets registeredCount to the new length.

A bool return fits better than throwing. Callers that fill these tables from user input or other configuration will usually want to skip or report an entry that does not fit, not unwind. A rejected entry leaves the table exactly as it was, so a false result needs no cleanup.

For the current count I use the length of the array, with null counted as zero. I do not trust registeredCount for this. The array is what will actually be written out, and after the first successful append registeredCount is forced to match it anyway. I considered keeping a List<string> inside the class instead, but that would change the public field type. Callers assign these fields directly with ToArray(), so the arrays stay. Array.Resize handles both the null case and growth. Passing the field by ref is legal because these are instance fields of a class. That needs System, so the file gains a using directive, which it has none of today.

The checks reject three cases: a null string, a string whose Length exceeds the per-entry limit, and a table whose array already holds maxCount entries. The length comparison is strictly greater-than, so a string exactly optionItemSize characters long is accepted. The field comments describe the limits as numbers of characters, which is why I compare against string.Length and not an encoded byte count. An empty string is allowed, since neither limit says otherwise.

One consequence is worth stating. On a freshly constructed table maxCount is 0, so every append fails until the limits have been filled in. That is deliberate. The limits come from the device, and appending without knowing them is exactly what the method exists to prevent.

Two examples. Take a GreetingMessageTable with maxCount 2, greetingMessageSize 8 and greetingMessageList null. Today a caller could assign three greetings, one of them twelve characters long, and leave registeredCount at 0; nothing objects. With the new method, adding "Hello" returns true and leaves a list of length 1 with registeredCount 1. Adding "Good morning" (12 characters) returns false and changes nothing. Adding "Bye" returns true and gives length 2 with registeredCount 2. Any further add returns false because the count has reached maxCount. For an OptionItemNameTable with optionItemSize 4, "ABCD" is accepted and "ABCDE" is rejected.

Existing code keeps working unchanged. All fields keep their names and types, and direct assignment of the arrays is still allowed. The methods are purely additive. Tests should pin down these cases: appending to a null list, the exact-length boundary for both tables, rejection at maxCount, rejection of null, the all-limits-zero case returning false, and registeredCount tracking the array length after a mix of accepted and rejected entries.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DSS.DeviceOperation
 {
     /// <summary>
@@ -208,6 +210,28 @@
         /// The list of each character string.
         /// </summary>
         public string[] optionItemNameList;
+
+        /// <summary>
+        /// Appends an item name to the list if the table limits allow it.
+        /// </summary>
+        /// <param name="itemName">The item name to append.</param>
+        /// <returns>
+        /// true if the name was appended and registeredCount updated; false if the name is null,
+        /// longer than optionItemSize, or the list already holds maxCount names.
+        /// </returns>
+        public bool AddOptionItemName(string itemName)
+        {
+            int count = (optionItemNameList == null) ? 0 : optionItemNameList.Length;
+            if ((itemName == null) || (itemName.Length > optionItemSize) || (count >= maxCount))
+            {
+                return false;
+            }
+
+            Array.Resize(ref optionItemNameList, count + 1);
+            optionItemNameList[count] = itemName;
+            registeredCount = (ushort)(count + 1);
+            return true;
+        }
     }
 
     /// <summary>
@@ -242,5 +266,27 @@
         /// The list of each character string.
         /// </summary>
         public string[] greetingMessageList;
+
+        /// <summary>
+        /// Appends a greeting to the list if the table limits allow it.
+        /// </summary>
+        /// <param name="message">The greeting to append.</param>
+        /// <returns>
+        /// true if the greeting was appended and registeredCount updated; false if the greeting is null,
+        /// longer than greetingMessageSize, or the list already holds maxCount greetings.
+        /// </returns>
+        public bool AddGreetingMessage(string message)
+        {
+            int count = (greetingMessageList == null) ? 0 : greetingMessageList.Length;
+            if ((message == null) || (message.Length > greetingMessageSize) || (count >= maxCount))
+            {
+                return false;
+            }
+
+            Array.Resize(ref greetingMessageList, count + 1);
+            greetingMessageList[count] = message;
+            registeredCount = (ushort)(count + 1);
+            return true;
+        }
     }
 }
